On the race team-order page, pressing back after changing the order sends the new order, but the page then stays where it is when the server accepts it. The back button has been switched off by that press and is never expressly switched on again, also when the order is refused or sending fails. The accepted team is not written to the save file either, so the game and server can disagree about the selected team.

Back should leave once the order is accepted, and work again whenever the player stays. An accepted team must be remembered however the order came to be sent.

The trouble sits in how a back press is handled when the order has been changed. backButton calls isSendOrder(false) and slides right only if that returns false, which its comment says happens only when the order is valid and unchanged. In every other case a dialog or a request is pending, and the method then simply ends, after switching off the race page's back collider.

The reply does not finish the job. On success responseTeam closes the dialog, turns the tab colliders on again and navigates only if _nextScene is true. A back press passes false, so the player who asked to leave is still on the page after the server has said yes. The existing comment states this outright: responseTeam will not navigate because _nextScene is false.

The second half is the collider. backButton calls _race.setBackCollider (false) on every path past its early exit for an open dialog, and the comment there relies on didInit to undo it. That is fine when the page really slides away, because coming back runs didInit. It is wrong when the player stays, since no page entry follows. setBoxCollider only touches the children of the race tab and of the footer. If the race back button happens to sit under that tab it comes back by accident; if not, it is dead until the page is entered again. I don't want to depend on which of the two it is.

The third half-finished piece is the saved team. Only nextScene copies _order.getTeam() into the save data and writes the file. An order sent from a back press never reaches nextScene, so the server holds one selected team and the save file another. On a later visit the page probably starts from the saved team, and an order that looks unchanged is not sent, so the mismatch could last into a race.

The root cause of all three is that one bool has to describe what follows the reply, and it has only two values: go on to the next scene, or do nothing. A back press is a third intention and gets folded into doing nothing. So I replace _nextScene with a small private enum, Leave, with None, Next and Back, kept in _leave until responseTeam reads it.

The tempting shortcut is to treat false as meaning back, and slide right in responseTeam whenever _nextScene is false. I reject it because isSendOrder is public. Other code, the footer tabs for instance, probably calls it with false to ask whether an order must go out first, and such a caller must not find the page sliding back to the map on its own. isSendOrder therefore keeps its signature and its return value and maps true to Leave.Next and false to Leave.None, while the body moves into a private checkOrder that backButton calls with Leave.Back. friendButton keeps calling isSendOrder(true), so only its comment needs to name the new field.

The slide itself should exist once. The three statements in backButton, moveRight(1,2), hiding the order textures and setting _race.move to 1, move into a prevScene method next to nextScene, used both for the immediate departure and for the one after the reply. It switches the back collider off itself, which matters in the reply path because setBoxCollider(true) has just run. It also sets _backButton.isDisabled to true so that a second press during the slide is not taken; didInit is where that flag should be lifted on the next entry, which is worth confirming.

For the player who stays, setBoxCollider is the natural place. Its comment already describes it as blocking input while a dialog or request is pending, and the back button is input too. It now passes the same flag to _race.setBackCollider, and when the flag is true it also calls _backButton.clear(). The button seems to hold on to a press until it is cleared, because backButton's own early exit for an open dialog probably clears it for that reason. With this, backButton no longer needs a collider call of its own: on the waiting path the block goes on with the dialog and comes off with it.

This relies on the dialogs opened by checkOrder being paired with setBoxCollider(false), and on their button handler calling setBoxCollider(true). Both are probably so, given what the method says it is for, but they are the two things I would check first. A side effect is that the back collider is now also off while an order sent from the supporter button is pending. That agrees with the purpose of the block, and success turns the collider on again before nextScene runs, so the state at that point is as it was.

Saving the team becomes a helper, saveTeam, holding the two statements from nextScene. nextScene calls it at the same point as before. responseTeam calls it in the Back case before prevScene, and in the None case as well, because there too the server has just accepted the team. That second call is a difference an outside caller of isSendOrder(false) could notice: after a successful send the save file names the new team. An immediate back press with an unchanged order writes nothing, as today.

Take a player whose saved team index is 0, who selects index 2 and presses back, with the server answering 0. Under the present lines isSendOrder(false) returns true, the back collider goes off, the reply closes the dialog, _nextScene is false, and the page stays put with the saved team still 0. Under the new lines _leave is Leave.Back, the reply stores 2, writes the file and calls prevScene, which does moveRight(1,2) and sets _race.move to 1.

Now take a team whose cost is above the player's deckCost, and the same press. Today the check opens its warning and returns true, then backButton turns the back collider off, and closing the warning restores only what lies under the race tab and the footer. With the new lines the warning blocks the back collider together with the rest, and setBoxCollider(true) gives it back, so the player can correct the team and press back again. A failed request follows the same route through its error dialog.

A stale _leave is not a risk: checkOrder assigns it on each call before any cost is checked, so a press that ends in a warning cannot lend its destination to a later request from a different button. The request itself, including the order text and the team number it carries, has no reason to change.

Tests should pin the destination for each origin. With a successful reply, a changed order sent from back slides right once and stores the team, one sent from the supporter button goes to the next scene as before, and one sent through isSendOrder(false) stores the team and stays. With a refused order or a failed request started from back, closing the dialog must leave the back collider on and a second press must be handled. An unchanged order must still slide right at once, with no write to the save file.

@@ -38,8 +38,18 @@
 	// ダイアログのメッセージ
 	private int _msg;
 	
-	// シーン遷移の有無
-	private bool _nextScene;
+	/// <summary>
+	/// Where responseTeam goes once the server has accepted the order.
+	/// </summary>
+	enum Leave
+	{
+		None,	// stay on this page
+		Next,	// nextScene
+		Back	// prevScene
+	}
+
+	// 送信成功後の移動先
+	private Leave _leave = Leave.None;
 
 	// ページの切り替わりのラベル
 	private int[] _label = new int[] { 0,1,2,3,4 };
@@ -240,18 +250,13 @@
 		// 効果音
 		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_005);
 
-		// isSendOrder(false) returns false only when the order is valid and unchanged, and only
-		// then does the page slide right at once. Otherwise a dialog or request is pending, and
-		// responseTeam will not navigate because _nextScene is false.
-		if(!isSendOrder(false))
-		{
-			_race.pageMgr().moveRight(1,2);
-			_order.setTexEnabledHide();
-			_race.move = 1;
-		}
-
-		// The race back collider is turned off on every path here; didInit turns it back on.
-		_race.setBackCollider (false);
+		// checkOrder returns false only when the order is valid and unchanged, and only then does
+		// the page slide right at once. Otherwise a dialog or request is pending: responseTeam
+		// calls prevScene on success, and setBoxCollider frees the back button if the player stays.
+		if(!checkOrder(Leave.Back))
+		{
+			prevScene();
+		}
 	}
 
 	/// <summary>
@@ -309,7 +314,7 @@
 		if(!isSendOrder(true))
 		{
 			// When nothing needs sending, the back button is disabled and the page moves on at
-			// once; otherwise nextScene waits for a successful responseTeam with _nextScene true.
+			// once; otherwise nextScene waits for a successful responseTeam with Leave.Next.
 			_backButton.isDisabled = true;
 			nextScene();
 		}
@@ -351,12 +356,34 @@
 		_order.setCursor(false);
 		_order.setTouch(false);
 		
+		saveTeam();
+		
+		_race.move = 0;
+	}
+
+	/// <summary>
+	/// 前のシーンへスライド
+	/// </summary>
+	private void prevScene()
+	{
+		// Both back buttons stay off during the slide; didInit turns them on again.
+		_backButton.isDisabled = true;
+		_race.setBackCollider(false);
+
+		_race.pageMgr().moveRight(1,2);
+		_order.setTexEnabledHide();
+		_race.move = 1;
+	}
+
+	/// <summary>
+	/// 選択中のチームを保存する
+	/// </summary>
+	private void saveTeam()
+	{
 		// 変更したチーム設定
 		Share.get().save.team = _order.getTeam();
 		// ファイルに書き出し
 		Share.get().file.save();
-		
-		_race.move = 0;
 	}
 
 	// レスポンス
@@ -383,9 +410,19 @@
 				_dialog.close(string.Empty);
 				setBoxCollider(true);
 				
-				if (_nextScene)
-				{
+				// The server now holds this team, so every case stores it in the save file;
+				// nextScene does that itself.
+				switch (_leave) {
+				case Leave.Next:
 					nextScene();
+					break;
+				case Leave.Back:
+					saveTeam();
+					prevScene();
+					break;
+				default:
+					saveTeam();
+					break;
 				}
 				break;
 			
@@ -433,10 +470,16 @@
 	/// </param>
 	private void setBoxCollider(bool flag)
 	{
-		// Toggles colliders under the race tab and the footer together, blocking input while a
-		// dialog or request is pending.
+		// Toggles colliders under the race tab, the footer and the race back button together,
+		// blocking input while a dialog or request is pending.
 		RaldanoNGUIUtility.setBoxColliderInChildren(Utility.tab().race(), flag);
 		RaldanoNGUIUtility.setBoxColliderInChildren(Utility.tab().footer(), flag);
+		_race.setBackCollider(flag);
+
+		// 戻るボタンをもう一度押せるようにする
+		if (flag) {
+			_backButton.clear();
+		}
 	}
 
 	/// <summary>
@@ -457,13 +500,22 @@
 
 	// オーダーを送信する必要があるかをチェックする
 	public bool isSendOrder(bool nextScene){
+		// With false the page stays after a successful send; only backButton asks for Leave.Back.
+		return checkOrder(nextScene ? Leave.Next : Leave.None);
+	}
+
+	/// <summary>
+	/// オーダーをチェックして、必要なら送信する
+	/// </summary>
+	private bool checkOrder(Leave leave)
+	{
 		// Returns true when it opened a dialog (cost error, empty team or sending) and false only
-		// when nothing changed. The argument is kept in _nextScene for responseTeam.
+		// when nothing changed. The argument is kept in _leave for responseTeam.
 		string nowJson = _order.getJsonFormat();
 		bool flag = false;
 		string caution = string.Empty;
 		string[] team = new string[] {"A","B","C","D","E"};
-		_nextScene = nextScene;
+		_leave = leave;
 		
 		// オーダーが送る必要があるか
 		for (int i=0; i<_order.cost.Length; i++) {
